When the strongbox popup opens, it can appear with leftovers from its last use: the old fill level, cat and button label, and a coin panel that is visible and then vanishes to fade in. Only after the opening finishes does everything jump to the current state. The popup should be correct from its first visible moment, with the opening animations still playing afterwards.

Show switches the two layout objects, waits on base.Show, and only then touches what those layouts contain. The slider marker, the reset of m_CoinProgress to 0, the choice between m_SadCat and m_HappyCat and both button labels all come after the wait. The existing comment says the animations start once the popup is visible, so the popup is on screen before any of this content is right. The instance is reused, as the remark about a reopened popup restarting the fill shows, so what appears during the opening is whatever the last use or the prefab left behind.

Take a box that showed 200 of 400 coins last time and now holds 300. Under the present lines the bar stands at 0.5 throughout the opening, drops to 0 when the wait ends, then climbs to 0.75. If buying has become possible since then, the sad cat and the not-full label also stay up until the same moment and then swap. With the setup done first, the bar is at 0 during the opening and climbs to 0.75 after it, with the happy cat and the price there from the start.

The simplest idea would be to move the whole block ahead of base.Show, but then the fill, the coin text and the shake would play while the popup is still opening, which the existing comment deliberately avoids. So I separate still content from motion: values, cats and labels are set before the wait, tweens start after it. The coin panel needs one extra step, because AnimateCoinPanel probably makes it transparent itself before fading it in, and that comes too late to hide it during the opening. I kill its running tweens first and then set alpha to 0, since a kill callback could otherwise put the alpha back.

Splitting the work makes the live Filled flag matter more. If it turned true during the wait, the progress layout would be on screen with an empty bar and a transparent coin panel while the complete branch ran, and nothing would bring the panel back. Reading Filled once at the top ties the animation to the layout actually displayed. The cost is that a change in CanBuy during the opening no longer reaches the cat or the label until the next opening; I accept that, as the wait is probably short. The coin count is still read after the wait, so the bar aims at the current number.

A test should hold the popup inside its opening and check that the fill is 0, the right cat is active, the label matches CanBuy and the active coin panel has alpha 0, then check 0.75 and alpha 1 once the animations end. A second case should flip Filled during the wait and expect the displayed panel to fade in. It still has to be checked that the coin text sits inside the coin panel; otherwise its old number could show during the opening.

@@ -59,48 +59,56 @@
     {
         UpwardPanel<CoinPanel>();
 
-        m_PopupProgress.SetActive(!Filled);
-        m_PopupComplete.SetActive(Filled);
-
-        // The base show runs first, so the fill and shake animations start once the popup is
-        // visible.
-        yield return base.Show();
-        ShakeCat();
-        if (!Filled)
+        // Read once, so the layout put on screen is also the one animated after the base show.
+        bool filled = Filled;
+        m_PopupProgress.SetActive(!filled);
+        m_PopupComplete.SetActive(filled);
+
+        // The content is set before the base show, so a reopened popup never appears with the
+        // state of its last use.
+        if (!filled)
         {
             int min = App.Data.Setting.StrongboxMinCoins;
             int max = App.Data.Setting.StrongboxMaxCoins;
-            int curr = App.User.NumStrongboxCoins;
 
             // The slider marks the minimum threshold on a 0 to max scale; with min 100 and max 400
             // the marker sits at a quarter.
             m_MidCoinSlider.minValue = 0;
             m_MidCoinSlider.maxValue = max;
             m_MidCoinSlider.value = min;
-            // The float cast avoids integer division; 300 coins of 400 gives a fill of 0.75,
-            // tweened up from 0.
-            float val = (float)curr / max;
 
             // Killing any earlier tween lets a reopened popup restart the fill from empty.
             m_CoinProgress.DOKill();
             m_CoinProgress.fillAmount = 0;
-            m_CoinProgress.DOFillAmount(val, m_MoneyTime)
-                .SetEase(m_MoneyEase);
             m_SadCat.SetActive(!CanBuy);
             m_HappyCat.SetActive(CanBuy);
-            m_ProgressMoney.Animate(m_MoneyTime, m_MoneyEase, 0);
-            AnimateCoinPanel(m_ProgressCoinPanel, m_MoneyTime, m_MoneyEase);
-
             m_ProgressOkButtonText.text = !CanBuy
                 ? App.Translate("int_offer_deposit_notfull_btn")
                 : BuyText();
         }
         else
         {
-            m_CompleteMoney.Animate(m_MoneyTime, m_MoneyEase, 0);
-            AnimateCoinPanel(m_CompleteCoinPanel, m_MoneyTime, m_MoneyEase);
             m_CompleteOkButtonText.text = BuyText();
         }
+        // The kill comes first, because an earlier fade's OnKill sets the alpha back to 1.
+        CanvasGroup panel = filled ? m_CompleteCoinPanel : m_ProgressCoinPanel;
+        panel.DOKill();
+        panel.alpha = 0;
+
+        // The animations wait for the base show, so they start once the popup is visible.
+        yield return base.Show();
+        ShakeCat();
+        if (!filled)
+        {
+            // The float cast avoids integer division; 300 coins of 400 gives a fill of 0.75,
+            // tweened up from 0.
+            float val = (float)App.User.NumStrongboxCoins / App.Data.Setting.StrongboxMaxCoins;
+            m_CoinProgress.DOFillAmount(val, m_MoneyTime)
+                .SetEase(m_MoneyEase);
+        }
+        StrongboxCoinText money = filled ? m_CompleteMoney : m_ProgressMoney;
+        money.Animate(m_MoneyTime, m_MoneyEase, 0);
+        AnimateCoinPanel(panel, m_MoneyTime, m_MoneyEase);
     }
     
     public void ShakeCat()
